When a review is deleted, the activities recording who commented on it stay behind. The comment-activity updater can only remove one activity at a time, by comment id. A caller tearing down a review would have to find and pass every comment id first. Otherwise the feed keeps showing comments on a review that no longer exists.

I want one call, RemoveByCritic, that removes all comment activities for a given critic id. It should report how many were removed. It must not touch other kinds of activity that might share the same collection and mention the same critic.

Today the updater writes one document per comment into the "activities" collection. It uses the comment's Guid as _id and also stores the critic's Guid under CriticId. Both values go through ToBson, so they are stored as standard-representation binary. Removal exists only as Remove(Guid commentId), which issues a DeleteOne filtered on _id. That works for a single deleted comment. It does nothing for the case where the review itself goes away and takes all its comments with it.

The data needed for that case is already stored. Every document carries CriticId, so a delete keyed on the critic is one DeleteMany away. The missing piece is a method that issues it. Without one, a caller has to gather the comment ids from the conversation side, possibly after they are already gone, and loop over Remove.

The method belongs on the updater class itself. The three interfaces it implements are defined elsewhere, and the container maps ICommentOnCriticFilmActivityUpdater and ICommentOnCritricEpisodeActivityUpdater to this class. Adding a member to those interfaces would reach into other files and every other implementer, so I leave them alone. Code that holds the concrete class can call RemoveByCritic directly. Whether one of the interfaces should expose it later still has to be decided. Nothing a current caller passes changes: the three Add overloads and Remove keep their signatures and behaviour.

The filter needs care. The collection name "activities" is generic, so other updaters probably write their own documents there. Some may well store a CriticId too, for instance for likes on a review. A bare filter on CriticId could delete those. The documents this class inserts always include a Commentator key, because that entry in the initializer has no condition attached, unlike SeasonId and EpisodeId. So I filter on CriticId together with Commentator having $exists true. That narrows the delete to comment activities without inventing a new discriminator field. Adding such a field would change the stored shape and leave existing documents without it.

The CriticId value in the filter must be encoded the same way Add encoded it. A Guid compared against a differently represented binary would silently match nothing. Reusing ToBson guarantees the subtype and byte order line up. The ToBson summary currently talks only about storage, so I extend it to say that filters built with it match what Add wrote. The file header describes removal as per-comment only and the class summary does not mention removal, so both gain a sentence about the critic-wide removal.

For the return value I use DeleteResult.DeletedCount as a long. A caller cleaning up a review can log or assert on it, and it costs nothing because DeleteMany already returns it. The existing Remove returns void, and I leave it that way so as not to change its signature.

As an example, suppose a review has critic id G and two comments, C1 and C2, each with an activity. Today, clearing them needs Remove(C1) and Remove(C2), and the caller must know both ids. If it only knows G there is no call to make, and both documents remain. With the new method, RemoveByCritic(G) deletes both and returns 2. A second RemoveByCritic(G) finds nothing and returns 0 without an error, just as Remove on an unknown id deletes nothing today.

The edge cases mostly concern what is left untouched. A film comment, a season comment and an episode comment on the same review are all found, because the season and episode overloads still store CriticId. Their extra SeasonId and EpisodeId fields do not matter to the filter. A document from another updater with the same CriticId but no Commentator key survives. Activities for other critics survive because the binary value differs. Remove keeps working per comment alongside the new method.

A test should insert activities through two or three Add overloads for one critic and one for a different critic. It should also insert a raw document carrying the same CriticId but no Commentator. Then it calls RemoveByCritic. It should check that the return value equals the number of comment activities for that critic, that the other critic's activity and the non-comment document remain, and that a repeat call returns 0.

@@ -3,6 +3,8 @@
  * public Add overloads, one per interface, all end in the private Add; the season and episode
  * overloads fix the type to Series and add the season and episode ids. The user given at
  * construction supplies UserId, and Remove deletes by the same comment id that Add used as _id.
+ * RemoveByCritic clears every comment activity on one review at once, matching CriticId the same
+ * way Add wrote it.
  */
 using System;
 using Common.SharedObject.Conversations;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keeps one activity document per comment in the collection "activities", with the comment's
-    /// id as its Id; a season or episode comment counts as a comment on a series.
+    /// id as its Id; a season or episode comment counts as a comment on a series. Activities are
+    /// removed per comment, or all together for a review that is being deleted.
     /// </summary>
     public class CommentOnCriticActivityUpdater : ICommentOnCriticFilmActivityUpdater, ICommentOnCritricSeasonActivityUpdater, ICommentOnCritricEpisodeActivityUpdater
     {
@@ -52,6 +55,24 @@
             activities.DeleteOne(new BsonDocument("_id", ToBson(commentId)));
         }
 
+        /// <summary>
+        /// Deletes every comment activity recorded against one critic, for when the review itself
+        /// goes away and its comments go with it. Returns how many activities were deleted; a
+        /// critic with no comment activities deletes nothing and returns 0.
+        /// </summary>
+        public long RemoveByCritic(Guid criticId)
+        {
+            // Other activity kinds may share this collection and carry a CriticId too; every
+            // document Add writes has a Commentator field, so requiring it keeps this delete to
+            // comment activities. CriticId goes through ToBson so the filter matches the stored value.
+            DeleteResult result = activities.DeleteMany(new BsonDocument
+            {
+                { "CriticId", ToBson(criticId) },
+                { "Commentator", new BsonDocument("$exists", true) }
+            });
+            return result.DeletedCount;
+        }
+
         private void Add(string filmId, string ownerCritic, Guid criticId, Guid commentId, string commentator, string seasonId, string episodeId, CommentOnCriticFilmType type)
         {
             // Using the comment id as _id makes a second Add for one comment fail with a
@@ -72,7 +93,8 @@
 
         /// <summary>
         /// The standard form matches the GuidSerializer the container registers, so a Guid is
-        /// stored as the same binary value here as in typed documents.
+        /// stored as the same binary value here as in typed documents, and filters on _id or
+        /// CriticId built with it match what Add wrote.
         /// </summary>
         private static BsonBinaryData ToBson(Guid id)
         {
